When a task in cooldown finishes counting down, its row stops at "0s" and keeps the cooldown layout. Nothing tells the task list that the task is available again, so the row stays stale until something else redraws the list. The countdown also stops for good if the row is hidden and shown again.

Wanted: once the cooldown runs out, the row reports it exactly once through its existing operate callback, so the owner can refresh it. A row that was hidden should pick its countdown back up from server time when it is shown again.

Today a row for a task in cooldown sets m_cooldownTimeSpan and m_lastCooldownTime, then starts _invoke_CooldownTicker with InvokeRepeating at one-second intervals. Each tick takes the server time that has actually passed off the remaining span and redraws the label. When TotalSeconds reaches zero or below, the ticker cancels itself and nothing else happens. The layout stays in its cooldown form, the label reads "0s", and the owner gets no signal. The operate callback is the only channel the row has to its owner, and today it fires only for the delete and claim buttons.

Take a cooldown that ends 2.5 seconds after SetUIContent. The label starts at "3s" because the value is rounded up. The tick at one second leaves 1.5 and shows "2s". At two seconds 0.5 is left and it shows "1s". At three seconds -0.5 rounds up to 0, it shows "0s", and the ticker stops. From then on the row sits at "0s" with the reward, delete and condition widgets hidden, even though the task is probably usable again.

OnDisable cancels the ticker, and its comment already says that enabling the row again does not restart the countdown. Suppose a row is hidden with 30 seconds left and shown again 40 seconds later. The label still shows whatever it last read, and the row never learns that the cooldown ended while it was hidden. If the owner is going to rely on being told about the finish, that notification must also arrive for a row that was hidden at the moment the time ran out.

I'll report the finish through the existing callback by adding an EO_TASK_COOLDOWN_FINISHED value at the end of EOperate. Appending keeps the numeric values of the existing members unchanged. The owner's handler switches on the operation and casts the parameter only inside the delete and claim cases, so it probably ignores the new value until it adds a case for it. The parameter is the same reused m_cbParam with m_Task filled from m_uiContent, which matches the button handlers. No button is involved, so the target is the row's own gameObject, and I'll update the delegate's comment to say so. I prefer this to a second delegate because the owner already wires OperateHandler on every row it creates, and one more case in its switch is all it needs.

I'm deliberately not having the row redraw itself by calling _SetUIContent again at zero. Whether IsCoolDown turns false exactly when the rounded-up label reaches zero depends on how CTask compares CoolDownTime with server time, which is probably not aligned to the tick. A self-refresh could land back in the cooldown branch and start a fresh ticker on a span of zero or less. The owner knows whether a new task replaces the finished one, so leaving the refresh to the owner is cleaner.

To report the finish exactly once, and to survive a disable, I need to know whether a countdown is still pending. I'll add a private m_isCoolingDown flag. It becomes true right after InvokeRepeating in the cooldown branch. That branch starts a ticker only when m_LblCooldownTime exists, and the flag follows the same rule: a row without a cooldown label has no countdown and reports nothing. The flag becomes false when the ticker reaches zero, just before the notification. It is cleared and the ticker cancelled before the notification, so a handler that calls SetUIContent again from inside the callback starts from a clean state rather than having its new ticker cancelled afterwards.

The active branch of _SetUIContent also needs attention. A row that showed a cooldown task and is then given an active task today keeps its old ticker running. The ticker writes to a hidden label, which is harmless now, but with the new notification it would report a cooldown end for a task that is not in cooldown. So the active branch will cancel the ticker and clear the flag before it fills the widgets.

For resuming, I'll add OnEnable. If m_isCoolingDown is set, it runs one tick straight away. That tick subtracts all the server time that passed since m_lastCooldownTime, including the time the row was hidden, so the label is correct at once. If that tick finds the cooldown over, it clears the flag and reports. Otherwise OnEnable cancels any existing ticker and starts the repeating one again. On the very first enable the flag is false, so nothing changes for fresh rows. The OnDisable comment says that enabling the row again does not restart the countdown, and I'll correct it.

The resume path exposes a display problem. After the 40-second gap in the earlier example, the remaining span is -10 seconds. CeilToInt gives -10, and _getCoolDownString builds a TimeSpan whose Seconds is -10, which formats as "-10s". Today a late tick can already show "-1s" for a remainder such as -1.2. I'll clamp the ticker's displayed value at zero with Mathf.Max, so a finished countdown always reads "0s". The -0.3 case in the existing comment still shows "0s". The initial display in the cooldown branch stays as it is, because the task there is still reported as cooling down.

The timing of the ticker does not change: the first tick still comes one second after SetUIContent, repeated calls still cancel before they start a new ticker, and the elapsed-server-time subtraction stays. The only behaviour a caller notices is the new callback. It comes with EO_TASK_COOLDOWN_FINISHED and this row's gameObject as target, and it comes once per countdown. A disabled row whose cooldown ends while it is hidden reports the end when it is enabled again.

A test should put a row into cooldown with a CoolDownTime a little ahead of server time and advance the time past it. It should then assert that the handler fires once with the new operation, that m_Task is the row's task, and that the label reads "0s". A second case should disable the row before the end and enable it afterwards, expecting a single notification and no negative text. A third should give a cooling row an active task and confirm that no finish is ever reported.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Called with the clicked button, the operation and m_cbParam, whose m_Task holds this row's
-    /// task.
+    /// task. For EO_TASK_COOLDOWN_FINISHED no button is involved and target is this row's own
+    /// GameObject.
     /// </summary>
     public delegate void CbOperateHandler(GameObject target, EOperate eOperate, UnityEngine.Object param);
 
@@ -61,6 +62,11 @@
         EO_TASK_CLICK,
         EO_TASK_DELETE,
         EO_TASK_CLAIM_REWARD,
+        /// <summary>
+        /// The countdown of a task in cooldown reached zero; reported once so the owner can
+        /// refresh the row.
+        /// </summary>
+        EO_TASK_COOLDOWN_FINISHED,
     }
     #endregion
 
@@ -105,6 +111,11 @@
     /// </summary>
     private System.TimeSpan m_cooldownTimeSpan;
     private System.DateTime m_lastCooldownTime;
+    /// <summary>
+    /// True while a countdown is pending, including while the row is disabled, so OnEnable can
+    /// resume it and its end is reported exactly once.
+    /// </summary>
+    private bool m_isCoolingDown = false;
 
     #endregion
 
@@ -147,10 +158,24 @@
     {
     }
 
+    void OnEnable()
+    {
+        // Resumes a countdown that OnDisable stopped. The first tick applies all the server time
+        // that passed while the row was disabled, and reports the end if it ran out meanwhile.
+        if (m_isCoolingDown)
+        {
+            this._invoke_CooldownTicker();
+            if (m_isCoolingDown)
+            {
+                this.CancelInvoke("_invoke_CooldownTicker");
+                this.InvokeRepeating("_invoke_CooldownTicker", 1.0f, 1.0f);
+            }
+        }
+    }
+
     void OnDisable()
     {
-        // Stops the countdown; enabling the row again does not restart it until SetUIContent runs
-        // again.
+        // Stops the countdown; OnEnable resumes it if the cooldown has not finished yet.
         this.CancelInvoke("_invoke_CooldownTicker");
     }
     #endregion
@@ -178,6 +203,11 @@
         // of the other layout are hidden.
         if (!task.IsCoolDown())
         {
+            // A row reused for an active task drops any countdown left from an earlier cooldown
+            // task, so no cooldown end is reported for it.
+            this.CancelInvoke("_invoke_CooldownTicker");
+            m_isCoolingDown = false;
+
             if (null != m_LblTaskName)
             {
                 m_LblTaskName.text = task.Template.Name.ToString();
@@ -255,6 +285,7 @@
                 // ticker starts.
                 this.CancelInvoke("_invoke_CooldownTicker");
                 this.InvokeRepeating("_invoke_CooldownTicker", 1.0f, 1.0f);
+                m_isCoolingDown = true;
             }
 
             this.SetTaskVisible(false);
@@ -272,14 +303,29 @@
             m_lastCooldownTime = curTime;
             m_cooldownTimeSpan = m_cooldownTimeSpan.Subtract(usedTimeSpan);
 
-            m_LblCooldownTime.text = this._getCoolDownString(Mathf.CeilToInt((float)m_cooldownTimeSpan.TotalSeconds));
-
-            // Once the remaining time reaches zero the ticker stops; a remainder of -0.3 seconds
-            // rounds up to 0 and shows 0s.
+            // Clamped at zero, so a tick that comes long after the end (for example after the row
+            // was disabled) shows 0s rather than a negative count.
+            m_LblCooldownTime.text = this._getCoolDownString(Mathf.Max(0, Mathf.CeilToInt((float)m_cooldownTimeSpan.TotalSeconds)));
+
+            // Once the remaining time reaches zero the ticker stops and the owner is told once; a
+            // remainder of -0.3 seconds rounds up to 0 and shows 0s.
             if (m_cooldownTimeSpan.TotalSeconds <= 0)
             {
                 this.CancelInvoke("_invoke_CooldownTicker");
-            }
+                m_isCoolingDown = false;
+                // Reported after the state is cleared, so a handler that calls SetUIContent again
+                // starts from a clean state.
+                this._NotifyCooldownFinished();
+            }
+        }
+    }
+
+    void _NotifyCooldownFinished()
+    {
+        if (m_cbOperateHandler != null && null != m_uiContent)
+        {
+            m_cbParam.m_Task = m_uiContent.m_Task;
+            m_cbOperateHandler(this.gameObject, EOperate.EO_TASK_COOLDOWN_FINISHED, m_cbParam);
         }
     }
 
